The picker tests leave real gaps. The colour test confirms OK only on a colour that was already set, so it never shows that a colour picked in the dialog is stored or raised. It also never checks what the dialog shows when opened by double-click, and never checks that Cancel keeps the stored colour. The calendar test never sets a valid date through Text, never commits unreadable typed text on leave, and never checks the text box after a day is clicked. These cases should be covered so the pickers' promised behaviour is actually held in place.

The colour test opens the dialog by clicking button1, reads the red, green and blue fields, clicks Cancel, and checks that ColorChange was not raised. It then opens the dialog again through the protected OnDoubleClick, clicks OK, and checks that blue was both raised and stored. The trouble is that blue is the colour the control started with. A picker that ignored the dialog and re-raised its own colour on OK would pass. The header promises "store and raise the chosen colour on OK", and nothing yet chooses anything.

The Cancel half has a smaller hole. It only looks at the raised event. It never looks at picker.Color after Cancel, so a control that wrote the dialog's colour back on Cancel without raising ColorChange would go unnoticed. In this test that would stay hidden anyway, because the dialog still holds blue. That is one more reason the case needs a dialog in which something was really edited.

The double-click path is checked only through its result. The comment says double-clicking "should open the same dialog", but the dialog the handler sees is never inspected. I want that handler to capture the red, green and blue fields the same way the first handler does and compare them with 0, 0 and 255. That makes the comment a checked statement rather than a hope.

For a really chosen colour I reuse what the test already relies on. Ui.All(dialog).OfType<TextBox>().Skip(3) yields the red, green and blue fields. Setting the first to "255" and the third to "0" turns blue into red. The dialog probably reacts to edits of these fields as a user typing would. That still has to be checked against the dialog, but it is the interaction the existing test's reading of the fields points to. I considered driving the dialog by mouse through Ui.Mouse, as the calendar test does. Hunting for a pixel on a colour wheel is far more fragile than typing three numbers, and the fields already have a known position.

This goes into a new fact rather than being folded into the first one, because it needs a separate starting point. The first fact keeps testing the untouched dialog, and the new one tests edits. In the new fact the same edits happen twice. First they are cancelled: ColorChange must stay unraised and picker.Color must still be Color.Blue.ToArgb(). Then the dialog is reopened. It must read 0, 0 and 255 again, so the cancelled edits do not carry over. The edits are repeated and confirmed with OK, and then both the raised colour and picker.Color must equal Color.Red.ToArgb(). Red has full alpha like blue, so the ARGB comparison is exact. I deliberately do not assert how many times ColorChange fires on OK. The header promises only that it is raised, and pinning a count would bind the test to a detail nobody stated.

In the first fact I also add the missing picker.Color check after Cancel. That is cheap, and it makes the two facts agree about what Cancel means. I update the header so it says Cancel discards edits made in the dialog, not only that it leaves the colour alone.

On the calendar side, the Text setter is used today only with null and "bad". Both lead to a null Value, so it is never shown that Text accepts a date at all. I set popup.Text to the short form of 31 December 2022 and expect that DateTime in Value and the same string in the box. After that, the existing "bad" line clears a value that was really there rather than one that was already null. I also add a check that the box reads "" after "bad", matching what the "not a date" case already asserts for the box.

The leave handler is invoked only with good text. I pull the reflected txDate_Leave into a local MethodInfo so it can be called twice without repeating the long lookup. Before the existing commit of 2 January 2023, I set Value to 15 June 2020, type "garbage" into the box and fire leave. Leave probably routes the box text through the same parsing the Text setter uses, so Value should drop to null and the box should be cleared. Seeding a real value first is what makes that observable. The valid commit that follows is unchanged and still leaves 2 January 2023 in place for the calendar checks after it.

Take one input as it behaves now and after the change. Today "garbage" is never typed at all, so a leave handler that silently kept 15 June 2020 would pass every test. After the change the same handler fails, because Value must be null. In the same way, a picker whose OK handler raised its own Color would pass today with raised equal to blue. With the new fact it fails, because the expected value is Color.Red.ToArgb() after the fields read 255, 0, 0.

Last, after a day is clicked the test checks Value but not the box. Clicking 20 January 2023 should also show that date in short form in txDate. The existing Value setter test already shows the box following Value, so this pins the calendar path to the same behaviour. No existing assertion is dropped or loosened. Every addition uses only Ui helpers, reflection and types the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests two pickers through their dialogs. The colour picker should open its dialog at the
- * control's colour, leave the colour alone on Cancel, and store and raise the chosen colour on OK.
+ * control's colour, leave the colour alone on Cancel even after edits in the dialog, and store and
+ * raise the chosen colour on OK.
  * The calendar popup should show dates in short form, clear on null or invalid input, commit typed
  * text on leave, and open its calendar just below itself at the current value.
  */
@@ -35,14 +36,62 @@
                 Assert.Equal(new[] { "0", "0", "255" }, startRgb);
                 // Cancel leaves ColorChange unraised.
                 Assert.Equal(Color.Empty, raised);
+                // Nor does it touch the stored colour.
+                Assert.Equal(Color.Blue.ToArgb(), picker.Color);
 
-                Ui.OnDialog(dialog => Ui.Click(dialog, "OK"));
+                string[] doubleClickRgb = null;
+                Ui.OnDialog(dialog =>
+                {
+                    doubleClickRgb = Ui.All(dialog).OfType<TextBox>().Skip(3).Select(t => t.Text).ToArray();
+                    Ui.Click(dialog, "OK");
+                });
                 // OnDoubleClick is protected, so it is invoked through reflection; double-clicking
                 // should open the same dialog.
                 picker.GetType().GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(picker, new object[] { EventArgs.Empty });
+                // The double-clicked dialog also starts at the control's colour.
+                Assert.Equal(new[] { "0", "0", "255" }, doubleClickRgb);
                 Assert.Equal(Color.Blue.ToArgb(), raised.ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), picker.Color);
+            });
+        }
+
+        [Fact]
+        public void ColorPickerKeepsDialogEditsOnlyWhenConfirmed()
+        {
+            ColorPickerControl picker = new ColorPickerControl { Color = Color.Blue.ToArgb() };
+            Color raised = Color.Empty;
+            picker.ColorChange += (s, e) => raised = e.Color;
+            Ui.Show(picker, form =>
+            {
+                // Typing red into the red, green and blue fields and then cancelling must leave
+                // the control at blue without raising ColorChange.
+                Ui.OnDialog(dialog =>
+                {
+                    TextBox[] rgb = Ui.All(dialog).OfType<TextBox>().Skip(3).ToArray();
+                    rgb[0].Text = "255";
+                    rgb[2].Text = "0";
+                    Ui.Click(dialog, "Cancel");
+                });
+                Ui.Find<Button>(picker, "button1").PerformClick();
+                Assert.Equal(Color.Empty, raised);
+                Assert.Equal(Color.Blue.ToArgb(), picker.Color);
+
+                // The same edits confirmed with OK must be stored and raised.
+                string[] reopenedRgb = null;
+                Ui.OnDialog(dialog =>
+                {
+                    TextBox[] rgb = Ui.All(dialog).OfType<TextBox>().Skip(3).ToArray();
+                    reopenedRgb = rgb.Select(t => t.Text).ToArray();
+                    rgb[0].Text = "255";
+                    rgb[2].Text = "0";
+                    Ui.Click(dialog, "OK");
+                });
+                Ui.Find<Button>(picker, "button1").PerformClick();
+                // The cancelled edits must not carry over into the next opening.
+                Assert.Equal(new[] { "0", "0", "255" }, reopenedRgb);
+                Assert.Equal(Color.Red.ToArgb(), raised.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), picker.Color);
             });
         }
 
@@ -61,15 +110,29 @@
             // A value that is not a date is stored as null and the box is cleared.
             Assert.Null(popup.Value);
             Assert.Equal("", box.Text);
+            // A date typed as text in short form becomes the value.
+            popup.Text = new DateTime(2022, 12, 31).ToShortDateString();
+            Assert.Equal(new DateTime(2022, 12, 31), popup.Value);
+            Assert.Equal(new DateTime(2022, 12, 31).ToShortDateString(), box.Text);
+            // Text that is not a date then clears the value and the box again.
             popup.Text = "bad";
             Assert.Null(popup.Value);
+            Assert.Equal("", box.Text);
 
             Ui.Show(popup, form =>
             {
+                // The leave handler is private and is invoked directly to commit the typed text.
+                System.Reflection.MethodInfo leave = popup.GetType().GetMethod("txDate_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                // Unreadable typed text clears a value that was set before.
+                popup.Value = new DateTime(2020, 6, 15);
+                box.Text = "garbage";
+                leave.Invoke(popup, new object[] { box, EventArgs.Empty });
+                Assert.Null(popup.Value);
+                Assert.Equal("", box.Text);
+
                 box.Text = new DateTime(2023, 1, 2).ToShortDateString();
-                // The leave handler is private and is invoked directly to commit the typed text.
-                popup.GetType().GetMethod("txDate_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(popup, new object[] { box, EventArgs.Empty });
+                leave.Invoke(popup, new object[] { box, EventArgs.Empty });
                 Assert.Equal(new DateTime(2023, 1, 2), popup.Value);
 
                 Point below = Point.Empty;
@@ -102,6 +165,8 @@
                 Ui.Find<Button>(popup, "btPopup").PerformClick();
                 // Clicking a day should make it the popup's value.
                 Assert.Equal(new DateTime(2023, 1, 20), popup.Value);
+                // The box follows the clicked day in short form.
+                Assert.Equal(new DateTime(2023, 1, 20).ToShortDateString(), box.Text);
             });
         }
     }
